The drawable passed along with a feature row's image is tied to the row's index. If a section's items are reordered, each item picks up whatever drawable belongs to its new slot, and anything from the fifth row on only ever gets the empty one. Code that builds this adapter should be able to say, optionally, which drawable belongs to which item, so that the artwork follows the item wherever it lands. Where nothing is specified, for the whole adapter or for a single item, rows must get the drawables they get today. Existing callers must keep working unchanged.

The bind step decides the second argument of `ImageHelpers.LoadImage` with a switch on `position`. Index 0 passes `gb_consultation`, 1 passes `free_consultation`, 2 passes `specialized_consultation`, 3 passes `learn_more`, and everything else passes `emptyPlaceholder`. The item contributes only its `MainImage`; it has no say in the drawable. The comment above the switch admits the consequence: reordering `ModelList` changes which drawable each item gets.

That works only while a section holds those four topics in exactly that order. The names of the drawables describe topics, not slots, so the mapping is really about items and merely happens to be written in terms of indexes. As soon as a section is sorted differently, or has a fifth entry that deserves its own picture, the adapter offers no way to express it.

Take an item about specialised consultations that sits at index 2. Today it is loaded with `specialized_consultation`, which is right. Move the same item to index 0 and the present lines load it with `gb_consultation`, while whatever slid into index 2 now gets `specialized_consultation`. With a caller-supplied choice that returns `specialized_consultation` for that item, the new lines pass the same drawable at index 0 and at index 2.

A second example is an item at index 5. The present switch falls to its default and passes `emptyPlaceholder`, whatever the item is. Under the new lines, a caller that returns a drawable id for it gets that id passed on. A caller that returns 0 for it, or supplies nothing at all, still ends up with `emptyPlaceholder`.

The shape I want is an optional function from `FeatureItemVM` to a drawable id, handed in at construction. The obvious alternative is a caller-supplied list of drawables by row, but that would keep the very flaw I am trying to remove: the list would have to be reordered in step with the items. Another is to put a drawable id on the item model. That model comes from the `Zaldazo.Mobile.Foundation.CommonModels` namespace, which is probably shared code beyond this Android layer, and an Android resource id does not belong there.

I also considered having the adapter guess the topic from the item's texts. I reject that: the file already has an Arabic layout path according to its handling of arrow orientation, so titles are probably localised, and matching on them would be fragile. The code that builds the section knows its items best, so the decision should sit with it.

For compatibility I keep the two-argument constructor and let it chain to a new three-argument one with null. `DoctorBrowserHelpers` builds the adapter with just the section data and a context, and that call must go on compiling and behaving as it does. A separate overload is a little safer than an optional parameter on the existing signature, because anything already compiled against the two-argument form still finds it. The constructor body itself stays where it is and only gains the assignment of the function.

The function needs a way to say that it has no opinion on an item. Zero is the natural answer, since Android never uses 0 as a valid resource id. I accept only values greater than zero, so a caller that returns -1 for "not found" also falls back to the row's usual drawable instead of sending a meaningless id to the image loader. This makes partial use pleasant: a section can name artwork for one special item and leave the rest alone.

Caller code can also throw, and I have to decide what that does to a row. If the exception escaped into the bind step, the image call after it would never run, and since holders are reused, the row might go on showing an earlier item's picture. So the failure is caught close to the call, logged through `Logger.LogException`, and the positional drawable is used. That agrees with the file's stated policy that failures in each step are logged rather than rethrown, and the row still gets its own `MainImage`.

Structurally, the switch repeats the whole `LoadImage` call five times with one argument differing. If I keep it in place and put a condition around it, I add a sixth copy. It is cleaner to make one `LoadImage` call and move the choice into two small private methods: one that consults the function and falls back, and one that holds the index table. The indexes and drawables in that table stay exactly as they are, read through `Resource.Drawable` at bind time as now, and I avoid copying them into a static array.

The function runs each time a row is bound, so it may be called repeatedly for the same item while scrolling. It should be cheap and should depend only on the item, and I say as much in the comment on the new constructor. I do not store its answers: a stored answer could become stale if the item changes, and a lookup of this sort costs next to nothing beside loading an image.

The comments need care too. The header says the drawable is chosen by the row's position, which becomes only the default, and the note above the switch makes a claim about reordering that holds only when no choice is supplied. Both have to be reworded. The warning about reordering is still true for callers who supply nothing, so it moves along with the index table and does not disappear.

A test should pin down the default first: without a function, indexes 0 to 3 pass the four named drawables and index 4 passes `emptyPlaceholder`. Then, with a function keyed on the item, the same item should get the same drawable at two different positions. A function returning 0, one returning -1 and one that throws should each yield the positional drawable, with the thrown exception logged. `ImageHelpers.LoadImage` is called statically, so observing its arguments probably needs an instrumented check or a small seam; I leave that out of this change.

@@ -2,7 +2,8 @@
  * Binds a section's FeatureItemVM entries to feature_cell rows in a RecyclerView. The constructor
  * casts the section's ModelList and stores the section and context. OnCreateViewHolder inflates a
  * row, sets fonts, orients the arrow and wires a click handler once per holder. OnBindViewHolder
- * fills the texts and loads the image with a drawable chosen by the row's position. Clicks hand
+ * fills the texts and loads the image with a drawable chosen by the caller's selector for that
+ * item, or by the row's position when there is no selector or it names none. Clicks hand
  * the item at the holder's current position to DoctorBrowserHelpers.ExecuteClickAction, and
  * failures in each step are logged rather than rethrown.
  */
@@ -22,8 +23,19 @@
         Context context;
         string sectionSlug;
         SectionViewModel sectionModel;
+        // Optional, null when the caller leaves the choice of drawables to the row positions.
+        Func<FeatureItemVM, int> drawableSelector;
 
         public FeatureCellAdapter(SectionViewModel sectionModel, Context context)
+            : this(sectionModel, context, null)
+        {
+        }
+
+        // drawableSelector returns the drawable resource id that belongs to an item, so the
+        // drawable follows the item when ModelList is reordered. Returning 0 leaves that item with
+        // the drawable of its row position. It runs on every bind, so it should be cheap and
+        // depend on the item only.
+        public FeatureCellAdapter(SectionViewModel sectionModel, Context context, Func<FeatureItemVM, int> drawableSelector)
         {
             try
             {
@@ -38,6 +50,7 @@
             }
 
             this.context = context;
+            this.drawableSelector = drawableSelector;
             sectionSlug = sectionModel.Slug;
 
         }
@@ -68,35 +81,55 @@
                 }
 
               
-                // The drawable passed with the image depends only on the row index, not on the
-                // item: index 0 gets gb_consultation, 1 gets free_consultation, 2 gets
-                // specialized_consultation, 3 gets learn_more, and 4 or more get emptyPlaceholder.
-                // Reordering ModelList therefore changes which drawable each item gets.
-                switch (position)
-                {
-                    case 0:
-                        ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.gb_consultation, viewHolder.imgMain);
-                        break;
-                    case 1:
-                        ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.free_consultation, viewHolder.imgMain);
-                        break;
-                    case 2:
-                        ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.specialized_consultation, viewHolder.imgMain);
-                        break;
-                    case 3:
-                        ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.learn_more, viewHolder.imgMain);
-                        break;
-                    default:
-                        ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.imgMain);
-                        break;
-
-                }
+                // The drawable passed with the image is the selector's choice for the item, or the
+                // one for the row index when the selector makes none.
+                ImageHelpers.LoadImage(itemModelList[position].MainImage, GetRowDrawable(position), viewHolder.imgMain);
 
 
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        int GetRowDrawable(int position)
+        {
+            if (drawableSelector != null)
+            {
+                // A failing selector is logged here, so the row still loads its image with the
+                // positional drawable instead of keeping the one of an earlier item.
+                try
+                {
+                    int selectedDrawable = drawableSelector(itemModelList[position]);
+                    if (selectedDrawable > 0)
+                        return selectedDrawable;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+
+            return GetPositionDrawable(position);
+        }
+
+        // Depends only on the row index, not on the item. Without a selector, reordering ModelList
+        // therefore changes which drawable each item gets.
+        int GetPositionDrawable(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return Resource.Drawable.gb_consultation;
+                case 1:
+                    return Resource.Drawable.free_consultation;
+                case 2:
+                    return Resource.Drawable.specialized_consultation;
+                case 3:
+                    return Resource.Drawable.learn_more;
+                default:
+                    return Resource.Drawable.emptyPlaceholder;
             }
         }
 
